A failing test in the abort condition tests can hang the suite or leave work running behind it. If a background run throws or ends before monitoring starts, the test waits forever. If an assertion fails partway, any background run still being monitored keeps going into the next test of the serial Processes collection, and the temporary folder is never deleted. If the CPU theory's run leaves `yes` alive, it spins a core indefinitely and skews later CPU conditions. A failure should be reported as a failure, and each test should leave nothing behind whether it passes or fails.

RunInBackground starts Run on a task and then blocks on a ManualResetEventSlim that only the ProcessMonitoringStarted handler sets. That is fine when the monitor reaches the point where it raises the event. It is not fine when Run throws earlier, for example while building its monitors from bad arguments, or when it ends some other way before raising the event. Nothing then sets started, and the unbounded started.Wait() never returns. A test that should fail with a clear exception instead stalls the whole collection.

The fix has to keep the current guarantee, which the comment there describes: the method returns only after monitoring has begun, so a file monitor has already listed the existing files before the test writes any. I keep waiting on the event, but in short slices of 50 ms. After each slice I check whether the run task has completed while the event is still unset. If it has, I read run.Result. For a faulted run this rethrows the original exception inside an AggregateException. For a run that returned normally, I throw an InvalidOperationException that includes its TerminateReason, so the message shows what ended it.

I check started.IsSet together with run.IsCompleted because the event can be set between a timed-out slice and the check. A run that started correctly and then ended quickly must not be reported as a failure.

I considered Task.WaitAny over the run and a task built from the event, and WaitHandle.WaitAny over started.WaitHandle and the task's AsyncWaitHandle. Both are heavier than a polling loop for a test helper. A fixed overall timeout would also be wrong, because it would replace a clear cause with a guess. Every run already carries a runtime limit, so once monitoring has started it will end by itself.

The second weakness is what a failed assertion leaves behind. In FileLastWriteTimeKillsOnceNoNewFileIsWrittenForItsTimespan and FileContainsStringWatchesExistingFilesOnlyWithMonitorExistingFiles, Directory.Delete(folder, true) is the last statement, so it only runs when every assertion before it passed.

The background run is the more serious leftover. Take the second run of the file-contains test. If File.WriteAllText throws after the run has started, the method exits with the second run still monitoring under runtimeLimitSeconds = 10. The next test in the Processes collection then starts while a ProcessMonitor from this one is still polling. That undermines the point of running the collection one test after another.

Wrapping each method body in try/finally would reindent both long methods. Instead, I add a small private nested disposable that owns the temporary folder. It creates the folder through Directory.CreateTempSubdirectory exactly as today and exposes its FullName. A test can hand it the background run it started. Its Dispose waits for that run and then deletes the folder recursively. Each test declares it with a using declaration as its first statement and keeps a local string folder, so every later use of folder stays as it is. The trailing Directory.Delete calls go away, because the disposal now does that job on every path.

Using declarations dispose in reverse order, so every Process declared after the folder is disposed before it, and the folder's disposal runs last. In Dispose, the wait on the run swallows an AggregateException. On the success path the test has already read run.Result, so any failure of the run has already been reported. On the failure path the assertion that failed is the error worth reporting, and a second exception from cleanup would only hide it. I name the members FullName and BackgroundRun so they do not shadow System.IO.Path or the statically imported Run inside the nested class.

Waiting on the run in Dispose can add up to the run's runtime limit to a failing test, at most 10 seconds in both file tests. That is the price of not overlapping the next test, and it only matters when something has already gone wrong.

The third weakness is in UsageConditionKillsOnceMetForItsTimespan. For the CPU cases, the child is sh running exec yes, and yes never exits by itself. Today only the expected ProcessKilled end stops it. Suppose a CPU condition regresses and the run ends through the 4-second runtime limit. If the monitor probably does not kill the process on that path, or kills something else, `using Process process` only releases the handle and yes keeps writing into /dev/null. It then burns a core for the rest of the suite, and the cpuUsageLow or threadCpuCoreUsage cases that follow measure a busier machine than they expect.

I wrap the body of the theory in try/finally. The finally kills the process if it has not exited, and catches the InvalidOperationException that Kill can raise when the process exits between the check and the call. On the normal path the monitor has already killed the child, HasExited is true, and the finally does nothing. The sleep children in the other tests end within 30 seconds on their own, so I leave them alone.

No assertion is loosened; every check stays in place with the same expected texts and bounds. The only behaviour a caller of RunInBackground sees differently is that a run which cannot start now throws instead of blocking. Apart from that it still returns the same running task after ProcessMonitoringStarted.

The new helpers are pinned down by how existing tests fail. A run whose setup throws must make RunInBackground rethrow rather than hang. A failed assertion in either file test must leave no folder under the temp directory and no monitor running when the next test starts. A CPU case ending by its runtime limit must leave no yes process behind.

@@ -41,8 +41,16 @@
             var run = Task.Run(() => Run(monitor, args));
             // Returns only after ProcessMonitoringStarted, which Run raises once its monitors are
             // built, so a file monitor has already listed the existing files before the test
-            // writes any.
-            started.Wait();
+            // writes any. A run that throws or ends before raising it never sets started, so the
+            // wait also watches the run and fails the test instead of blocking it for good.
+            while (!started.Wait(50))
+            {
+                if (run.IsCompleted && !started.IsSet)
+                {
+                    // Result rethrows the exception of a run that failed while starting.
+                    throw new InvalidOperationException("The run ended before monitoring began: " + run.Result.TerminateReason);
+                }
+            }
             return run;
         }
 
@@ -57,21 +65,35 @@
         public void UsageConditionKillsOnceMetForItsTimespan(string file, string arguments, string option, string value, string reason)
         {
             using Process process = Start(file, arguments);
-            // cpuCores 1 fixes the core count that the CPU monitors get, whatever the machine has;
-            // the 4-second runtime limit ends a run whose condition is never met, and its reason
-            // then fails the StartsWith check.
-            var args = new CommandlineArguments { processId = process.Id, runtimeLimitSeconds = 4, cpuCores = 1 };
-            // Sets the public field named by option, so one theory covers every usage option; each
-            // value gives the limit and then the seconds it must hold, as "30;1;0.2" does.
-            typeof(CommandlineArguments).GetField(option).SetValue(args, value);
-            var watch = Stopwatch.StartNew();
-
-            var results = Run(new ProcessMonitor(), args);
-
-            Assert.Equal(ProcessMonitoringEndType.ProcessKilled, results.EndType);
-            Assert.StartsWith(reason + " [", results.TerminateReason);
-            // A condition that must hold for 1 second cannot end the run any sooner.
-            Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(1));
+            try
+            {
+                // cpuCores 1 fixes the core count that the CPU monitors get, whatever the machine has;
+                // the 4-second runtime limit ends a run whose condition is never met, and its reason
+                // then fails the StartsWith check.
+                var args = new CommandlineArguments { processId = process.Id, runtimeLimitSeconds = 4, cpuCores = 1 };
+                // Sets the public field named by option, so one theory covers every usage option; each
+                // value gives the limit and then the seconds it must hold, as "30;1;0.2" does.
+                typeof(CommandlineArguments).GetField(option).SetValue(args, value);
+                var watch = Stopwatch.StartNew();
+
+                var results = Run(new ProcessMonitor(), args);
+
+                Assert.Equal(ProcessMonitoringEndType.ProcessKilled, results.EndType);
+                Assert.StartsWith(reason + " [", results.TerminateReason);
+                // A condition that must hold for 1 second cannot end the run any sooner.
+                Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(1));
+            }
+            finally
+            {
+                // yes never exits on its own; should the run have left it alive, it would keep a
+                // core busy and skew the CPU conditions of the tests after this one.
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException) { }
+            }
         }
 
         [Fact]
@@ -106,9 +128,10 @@
         [Fact]
         public void FileLastWriteTimeKillsOnceNoNewFileIsWrittenForItsTimespan()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            using var temp = new TempFolder();
+            string folder = temp.FullName;
             using Process sleep = Start("sleep", "30");
-            var run = RunInBackground(new CommandlineArguments { processId = sleep.Id, runtimeLimitSeconds = 10, fileLastWriteTime = folder + "/*.log;1" });
+            var run = temp.BackgroundRun = RunInBackground(new CommandlineArguments { processId = sleep.Id, runtimeLimitSeconds = 10, fileLastWriteTime = folder + "/*.log;1" });
             // Appends every 300 ms for about 1.8 seconds, so a.log is never left unwritten for a
             // whole second while the loop runs.
             for (int i = 0; i < 6; i++)
@@ -122,13 +145,13 @@
 
             Assert.StartsWith("File last write time [", run.Result.TerminateReason);
             Assert.InRange(watch.Elapsed.TotalSeconds, 0.8, 2);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void FileContainsStringWatchesExistingFilesOnlyWithMonitorExistingFiles()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            using var temp = new TempFolder();
+            string folder = temp.FullName;
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
             File.WriteAllText(Path.Combine(folder, "old.log"), "error\n");
             using Process sleep = Start("sleep", "30");
@@ -142,7 +165,7 @@
             using Process second = Start("sleep", "30");
             args.processId = second.Id;
             args.runtimeLimitSeconds = 10;
-            var run = RunInBackground(args);
+            var run = temp.BackgroundRun = RunInBackground(args);
             // new.log is created after monitoring began, so it is watched, but "all fine" holds
             // neither text.
             File.WriteAllText(Path.Combine(folder, "sub", "new.log"), "all fine\n");
@@ -158,7 +181,26 @@
             // With existing files watched, old.log's "error" is enough to end the third run.
             args.monitorExistingFiles = true;
             Assert.StartsWith("File contains string [", Run(new ProcessMonitor(), args).TerminateReason);
-            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// A test's temporary folder, deleted when the test ends, also after a failed assertion;
+        /// a background run handed to it is waited for first, so that it is not still monitoring
+        /// when the next test of the collection starts.
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public readonly string FullName = Directory.CreateTempSubdirectory().FullName;
+            public Task<ProcessMonitoringResults> BackgroundRun;
+
+            public void Dispose()
+            {
+                // A failed run has already been reported by the test, or the assertion that
+                // failed before it is the error worth keeping.
+                try { BackgroundRun?.Wait(); }
+                catch (AggregateException) { }
+                Directory.Delete(FullName, true);
+            }
         }
     }
 }
